The study tests leave several behaviours unchecked. The progress test is named for keeping progress "by the start key and by back", but no run ever presses back. Nothing checks the queue saved between runs. Answering a word is never shown to hide the next word's meaning again. Forgetting is never shown to leave the remembered count alone. The failure test never shows that the saved book survives the failures. The tests should pin down each of these, so that a regression in saving progress or the queue, or in resetting the review page, fails a test.

These tests drive App through the phone stand-in with a script and read back the screens and the stored files. Each case covers one area: launch, studying, keeping progress, and the failure handlers. Most cases check only the one thing they were written for, and several nearby behaviours that would break quietly have no check.

The clearest gap is in ProgressIsKeptByTheStartKeyAndByBack. Its name and comment promise that progress survives both the start key and back. Yet the second run's script is "tap 显示释义\ntap 记住" with nothing after it, so back is never pressed. Only the start key path is really tested. I end the second run with "back", the same way the first run ends with "start", and reword the comment to match. Because "back" is the last command, it adds one more "> " step but leaves step 0 unchanged. So the existing checks on `second.Split("> ")[0]` still look at the launch screen, and they still expect abeyance and "记住1 共40". The third run should then still show abscond and "记住2 共40". I also want the book itself checked, not just the counter. abate and abeyance were remembered, so they should be IsInTheWordBook. aberrant was forgotten, so it should not be. That matches the rule the study test already states: a remembered word enters the book and a forgotten one stays out.

Next is the queue across runs, which has no case of its own. The study test already shows the numbers. After abate is remembered the screen reads "队列19". After aberrant is then forgotten, aberrant sits at index 18, the back of a queue of 19. So after remembering abate, the queue is 19 words with aberrant at the front. A new case runs "tap 显示释义\ntap 记住\nstart" and then reads QueueFileName. It expects 19 entries, aberrant at index 0, and no abate. A second launch should show aberrant with "记住1 共40 队列19". Remembering aberrant there should bring up abeyance with "记住2 共40". This pins the saved order of the queue, not just the number of remembered words. An approach that only reloaded the book and rebuilt a fresh queue would fail it. I leave out any queue count after that second answer, because nothing in the file fixes how the refill behaves from 18.

In the study test, step 4 checks only that aberrant appears with the new counts. Step 6 checks only that abeyance appears. Neither checks that the new word starts with its meaning hidden. The launch test shows what a fresh word looks like: "[显示释义]\n[记住] (disabled)\n[忘记] (disabled)". Both steps should show the same thing, after remembering and after forgetting. If the page kept the meaning visible after an answer, a user could answer the next word without seeing it hidden. I also check that step 6 still reads "记住1 共40", because forgetting must not change the remembered count.

The queue check at the end of the study test finds aberrant at index 18 with FindIndex. That does not rule out a second copy left later in the queue, after index 18. I add Assert.Single on aberrant and Assert.DoesNotContain on abate. The remembered word must have left the queue, and the forgotten one must appear exactly once. Both use xUnit overloads that take a predicate, so no new import is needed.

The launch test checks the screen and that 40 words are saved. It says nothing about the state of those words. The screen shows "记住0", so the first word, abate, should not be in the word book yet. A fresh launch with words to study should also raise no message box. I check both through WordBookManager.GetWordByEnglish, which the file already uses, and Assert.DoesNotContain on the screen text.

In the failure test, the app shows its messages and returns to the review page, but nothing checks that the failures left the data alone. The book was saved with every word IsInTheWordBook. No word is ever shown, so remembering or forgetting has nothing to act on. After the run, I read UserWordkBookFileName back. It should not be empty, and every word should still be in the book. I do not assert RememberLevel, because the saved entities never set it and I would only be guessing at its default. I also do not assert the broken score file's contents, because the score page may well rewrite it.

The example values are fixed by the lines themselves. Today the second run's script is two taps and it ends with no key at all. With the change it ends with "back", and step 0 of that run still holds "abeyance\n" and "记住1 共40". Today the queue check passes if aberrant first sits at index 18, even if another aberrant remains after it. With the change that second copy fails Assert.Single.

One risk is that "back" must be a command the phone stand-in understands. The test name was written with back in mind, so the stand-in probably supports it, but that still has to be checked when the suite runs. The new queue case also relies on the start key saving the queue as well as the book. The progress test already implies this, since the second run resumes mid-queue at abeyance.

Every new assertion adds a check, and no existing one is loosened. The four progress asserts on the second and third runs stay exactly as they are, and only the second run's script grows by its final key.

@@ -25,6 +25,10 @@
             // holds 10 words.
             Assert.Contains("abate\n[ə'beit]\n[显示释义]\n[记住] (disabled)\n[忘记] (disabled)\n记住0 共40 队列10", screen);
             Assert.Equal(40, StoreManager.OpenFile(SystemConfig.UserWordkBookFileName).Count);
+            // Nothing is remembered yet, so the first word is not in the word book, and a launch
+            // with words to study shows no message.
+            Assert.False(WordBookManager.GetWordByEnglish("abate").IsInTheWordBook);
+            Assert.DoesNotContain("[MessageBox]", screen);
         }
 
         [Fact]
@@ -40,7 +44,12 @@
             // After one word is remembered the queue shows 19, so it was refilled before the count
             // was printed.
             Assert.Contains("记住1 共40 队列19", steps[4]);
+            // The next word starts with its meaning hidden again, whichever answer was given.
+            Assert.Contains("[显示释义]\n[记住] (disabled)\n[忘记] (disabled)", steps[4]);
             Assert.Contains("abeyance", steps[6]);
+            Assert.Contains("[显示释义]\n[记住] (disabled)\n[忘记] (disabled)", steps[6]);
+            // Forgetting a word leaves the remembered count as it was.
+            Assert.Contains("记住1 共40", steps[6]);
             var abate = WordBookManager.GetWordByEnglish("abate");
             Assert.True(abate.IsInTheWordBook);
             // A remembered word enters the book at level 0; a forgotten one stays out of the book.
@@ -49,21 +58,50 @@
             // The forgotten word went to the back of the queue before it was refilled.
             var queue = StoreManager.OpenFile(SystemConfig.QueueFileName);
             Assert.Equal(18, queue.FindIndex(x => x.English == "aberrant"));
+            // The forgotten word is queued only once, and the remembered one has left the queue.
+            Assert.Single(queue, x => x.English == "aberrant");
+            Assert.DoesNotContain(queue, x => x.English == "abate");
         }
 
         [Fact]
         public void ProgressIsKeptByTheStartKeyAndByBack()
         {
-            // The start key ends the first run; the second run resumes at abeyance, and the third
-            // finds both runs' progress kept, with abscond next and two remembered.
+            // The start key ends the first run and the back key ends the second; the second run
+            // resumes at abeyance, and the third finds both runs' progress kept, with abscond next
+            // and two remembered.
             Phone.Run(new App(), "tap 显示释义\ntap 记住\ntap 显示释义\ntap 忘记\nstart");
-            var second = Phone.Run(new App(), "tap 显示释义\ntap 记住");
+            var second = Phone.Run(new App(), "tap 显示释义\ntap 记住\nback");
             var third = Phone.Run(new App(), "");
 
             Assert.Contains("abeyance\n", second.Split("> ")[0]);
             Assert.Contains("记住1 共40", second.Split("> ")[0]);
             Assert.Contains("abscond\n", third);
             Assert.Contains("记住2 共40", third);
+            // The book keeps both remembered words and leaves the forgotten one out.
+            Assert.True(WordBookManager.GetWordByEnglish("abate").IsInTheWordBook);
+            Assert.True(WordBookManager.GetWordByEnglish("abeyance").IsInTheWordBook);
+            Assert.False(WordBookManager.GetWordByEnglish("aberrant").IsInTheWordBook);
+        }
+
+        [Fact]
+        public void TheQueueIsKeptInOrderBetweenRuns()
+        {
+            // Remembering abate leaves aberrant at the front of a refilled queue of 19, and the
+            // start key saves it as it is.
+            Phone.Run(new App(), "tap 显示释义\ntap 记住\nstart");
+
+            var queue = StoreManager.OpenFile(SystemConfig.QueueFileName);
+            Assert.Equal(19, queue.Count);
+            Assert.Equal("aberrant", queue[0].English);
+            Assert.DoesNotContain(queue, x => x.English == "abate");
+
+            // The next run starts from the saved queue, not a new one, and goes on from there.
+            var steps = Phone.Run(new App(), "tap 显示释义\ntap 记住").Split("> ");
+
+            Assert.Contains("aberrant\n", steps[0]);
+            Assert.Contains("记住1 共40 队列19", steps[0]);
+            Assert.Contains("abeyance\n", steps[2]);
+            Assert.Contains("记住2 共40", steps[2]);
         }
 
         [Fact]
@@ -89,6 +127,10 @@
             // After the unexpected failure the phone is back on the review page, so the app goes
             // on.
             Assert.Contains("[MessageBox] 意外故障，请您退出应用后重试。\n---- /Pages/ReviewWordPage.xaml", steps[5]);
+            // None of the failures changed the saved book: every word is still in it.
+            var book = StoreManager.OpenFile(SystemConfig.UserWordkBookFileName);
+            Assert.NotEmpty(book);
+            Assert.All(book, x => Assert.True(x.IsInTheWordBook));
         }
     }
 }
